The green, red and yellow state images come out fully transparent, so a panel that shows one gives no sign of which state it means. Each should show a visible mark in its own colour, at the same size and with clear surroundings.

StateGreen, StateRed and StateYellow each return Blank(16, 16), and Blank only constructs a Bitmap, which starts with every pixel transparent. The three properties therefore differ in name but give identical pictures. The equipment pages set them as the UpImage or DownImage of their state panels, where the colour is the whole message, so today that message is lost.

I add a small private helper, Disc, that takes a size and a colour, gets its bitmap from Blank and fills a circle on it. Painting inside Blank would be wrong, because the neighbouring images such as Refresh and Time use it too and have no colour to show. Filling the whole square with Graphics.Clear would be shorter, but it would hide the panel background right up to the corners; a disc reads as an indicator light and leaves the corners clear. I leave smoothing at its default, since a mark this small does not need it, and that avoids another import.

Reading StateRed today gives alpha 0 at both pixel (0, 0) and pixel (8, 8). With the disc, (0, 0) stays at alpha 0 while (8, 8) becomes opaque Color.Red. StateGreen gives Color.Green at that same point. For StateYellow I choose Color.Gold, because pure yellow is hard to make out on a light panel. The size stays 16 by 16 and each read still creates a new bitmap, so the ownership rule holds. The brush and the Graphics are both disposed before the image is returned.

One more visible effect: the initial values panel on the equipment page also uses StateGreen, so it gains a green disc too, which fits the name it asks for. The comments that call SplashScreen the only painted image, and every image blank, have to be corrected. A test should pin the size, the clear corner and the centre colour of all three.

@@ -1,15 +1,15 @@
 /*
  * Provides the program's named images as static properties, each built by Blank at a fixed size:
  * 16, 32 or 64 pixels square, or 480 by 360. Every get creates a new Bitmap, so two reads give two
- * separate objects and the caller owns and disposes each one. Only SplashScreen paints its image,
- * filling it white before returning it.
+ * separate objects and the caller owns and disposes each one. SplashScreen is filled white before it
+ * is returned, and the State images carry a disc of their colour; the others are not painted.
  */
 using System.Drawing;
 
 namespace TomShane.Velratec.Properties
 {
 	/// <summary>
-	/// The program's images. The original images are not at hand: each is a blank placeholder of its size.
+	/// The program's images. The original images are not at hand: all but SplashScreen and the State images are blank placeholders.
 	/// </summary>
 	static class Resources
 	{
@@ -20,6 +20,19 @@
 		private static Bitmap Blank(int width, int height)
 		{
 			return new Bitmap(width, height);
+		}
+
+		/// <summary>
+		/// A square image with a filled disc of the given colour; the corners stay transparent, so the
+		/// background of the control shows around it.
+		/// </summary>
+		private static Bitmap Disc(int size, Color color)
+		{
+			Bitmap image = Blank(size, size);
+			using (Graphics g = Graphics.FromImage(image))
+			using (Brush brush = new SolidBrush(color))
+				g.FillEllipse(brush, 1, 1, size - 2, size - 2);
+			return image;
 		}
 
 		/// <summary>
@@ -41,9 +54,10 @@
 		internal static Bitmap Records { get { return Blank(32, 32); } }
 		internal static Bitmap RecordsImage { get { return Blank(64, 64); } }
 		internal static Bitmap Refresh { get { return Blank(16, 16); } }
-		internal static Bitmap StateGreen { get { return Blank(16, 16); } }
-		internal static Bitmap StateRed { get { return Blank(16, 16); } }
-		internal static Bitmap StateYellow { get { return Blank(16, 16); } }
+		internal static Bitmap StateGreen { get { return Disc(16, Color.Green); } }
+		internal static Bitmap StateRed { get { return Disc(16, Color.Red); } }
+		// gold, because pure yellow is hard to see on a light panel
+		internal static Bitmap StateYellow { get { return Disc(16, Color.Gold); } }
 		internal static Bitmap SummaryCount { get { return Blank(16, 16); } }
 		internal static Bitmap SummaryDistance { get { return Blank(16, 16); } }
 		internal static Bitmap SummaryTime { get { return Blank(16, 16); } }
